Callers of the stored-procedure list methods get rows back either as single values or as tuples read through Item1 to Item6. Anyone who wants their own type has to loop over the result again, and with five or six columns it is easy to pick the wrong item. Let callers supply a function over the named columns and receive a list of whatever it returns, for one to six columns. It should work synchronously and asynchronously, with the same transaction, timeout and cancellation choices throughout. Existing methods must keep behaving as they do.

The public methods here return rows in two shapes. One column comes back as a list of values, and two to six columns come back as a list of System.Tuple. That is convenient for the library, because the generic arguments describe the columns and nothing else has to be declared. It is less convenient for the caller, who receives Item1, Item2 and so on and has to remember which column each one was.

The six-column case shows the cost best. The type is Tuple&lt;T1, T2, T3, T4, T5, T6&gt;, and if two of the columns are both int, swapping Item3 and Item4 compiles and quietly gives wrong data. Callers who want a proper type probably write a Select or a loop after each call, and each of those repeats the positional bookkeeping. The need is for a place where columns get names once, as the parameters of a function.

Take a procedure returning the rows (7, "north") and (9, "south"). Today ExecSpTupleList&lt;int, string&gt;(conn, "p") gives two tuples, and the caller turns each into something useful through Item1 and Item2. With the new overload, ExecSpProjectedList(conn, "p", (int id, string name) =&gt; id + ":" + name) gives a list holding "7:north" and "9:south", in that order. The type arguments are inferred because the lambda declares its parameter types. With an untyped lambda the caller has to spell them out, including the result type at the end.

I considered adding Func parameters to the existing ExecSpTupleList name. The trouble is that a two-column projection has three type arguments, T1, T2 and TResult, which is the same count as a three-column tuple call. The compiler could tell them apart by the function argument, but a reader could not do so easily, and a method called TupleList that returns no tuples is misleading. A separate name, ExecSpProjectedList with its Async partner, avoids both problems.

C# value tuples with named elements are another option, since they would give names without a function. They would still leave the caller converting to a domain type, and they depend on a ValueTuple type that the target framework may not have. Func and Converter live in System, which is already imported, so the projection needs nothing new.

I also considered mapping straight from the data reader, which would avoid building the intermediate tuples. That means a second reading path beside the one the existing helpers use, with its own treatment of conversions and database nulls. I prefer to reuse execSpScalarList, execSpTupleList and their async partners, so a projected call gets exactly the column values a tuple call would get. The price is one extra list and a short-lived tuple per row, which is acceptable for methods that already materialise everything.

Building on the finished list also has a useful consequence. The caller's function runs only once the helper has handed back the complete result, so it never executes in the middle of reading. The reader is probably closed by then, which means the function could use the same connection itself. I don't want to promise that in the documentation without checking the tuple helpers, so the comment only says that the list is complete.

The work is split into two small pieces. projectRows and projectRowsAsync apply a Converter to a list, the second after awaiting it. byItems adapts a function of separate columns into a function of one row, with one version per column count. Writing Item1 to Item6 in order inside byItems means the positional mapping exists once for each arity, not eleven times across the overloads, which is where a copying slip would otherwise creep in.

For each column count I want four synchronous and seven asynchronous overloads. Synchronously that is nothing extra, a transaction, a timeout, or both. Asynchronously it is those four, plus a token alone, a timeout with a token, and all three together. The function comes directly after the procedure name, so the optional arguments and the parameter array keep their familiar order behind it. As with the existing forwarders, an absent transaction or timeout is passed as null and an absent token as default.

The one-column form goes through the scalar helper, since there is no one-item tuple here. It is worth including because wrapping a bare identifier in a type of its own is a natural use, and leaving it out would make one the odd number. Its synchronous forms accept a transaction too, which the scalar helper already takes as an argument and assigns to the command before executing.

Errors need some thought. If the function throws, the exception passes out of ConvertAll and the caller gets no partial list, but the procedure has already run, so undoing its effects is the job of a surrounding transaction. In the async form the same exception appears when the returned Task is awaited. A null function fails only when the first row is converted, and with an empty result it is never invoked. The forwarders here do not validate their arguments, and I keep to that.

The await in projectRowsAsync is plain, matching the one in execSpScalarListAsync. The function therefore resumes in the caller's synchronization context where there is one, which is what someone building view objects would expect. Cancellation still belongs to the read: the token goes to the helper, and once the rows have arrived the conversion runs to the end. It is in-memory work over an existing list, so I see no reason to check the token between rows.

Existing callers are unaffected, because no present signature changes and the new names do not join the present overload groups. Other parts of the program call execSpScalarListAsync and execSpTupleListAsync directly with a transaction, a timeout and a new token, and those helpers keep their signatures. Three comments do need care. The introduction should mention the third result shape, the note on the scalar helper should say that one-column projections use it too, and the claim about the last six-item async overload has to be narrowed to the tuple methods.

Tests should use a procedure whose columns all have the same type but distinct values, once for each column count, so that any swapped item shows up. They should check row order, that an empty result gives an empty list without the function being invoked, and that an exception from the function reaches the caller in both flavours. One test inside a pending transaction and one with an already cancelled token would confirm that those arguments reach the helpers. A call with typed lambda parameters and no type arguments is worth compiling as well, since inference is a large part of the convenience.

@@ -6,7 +6,9 @@
  * the transaction, null for the timeout and default for the token. It then calls one private
  * helper per shape and sync/async flavour. The scalar helpers build a command with
  * createSpCommand, attach the transaction and hand reading to a SqlCommand extension of the same
- * name. The tuple helpers are called the same way.
+ * name. The tuple helpers are called the same way. ExecSpProjectedList and its async partner add a
+ * third result shape: they take a function over one to six columns, fetch the rows through those
+ * same helpers and return a List of whatever the function makes of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,28 @@
     /// the async helper.
     /// </summary>
     public static Task<List<T>> ExecSpScalarListAsync<T>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => execSpScalarListAsync<T>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
+    /// <summary>
+    /// Projected overloads return what map makes of each row instead of the row itself. For example
+    /// ExecSpProjectedList(conn, "p", (int id) =&gt; "#" + id, a) returns a list of strings. The type
+    /// arguments can be left out when the lambda declares its parameter types. Every column count
+    /// from one to six has the same four sync and seven async overloads, with map placed directly
+    /// after the procedure name. One column is read through the scalar helpers.
+    /// </summary>
+    public static List<TResult> ExecSpProjectedList<T1, TResult>(this SqlConnection conn, string procedure, Func<T1, TResult> map, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpScalarList<T1>(procedure, null, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, TResult>(this SqlConnection conn, string procedure, Func<T1, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpScalarList<T1>(procedure, transaction, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, TResult>(this SqlConnection conn, string procedure, Func<T1, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpScalarList<T1>(procedure, null, commandTimeout, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, TResult>(this SqlConnection conn, string procedure, Func<T1, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpScalarList<T1>(procedure, transaction, commandTimeout, sqlParms));
+    /// <summary>
+    /// The token covers running the procedure and reading its rows. Once the rows have arrived, map
+    /// is applied to all of them.
+    /// </summary>
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, TResult>(this SqlConnection conn, string procedure, Func<T1, TResult> map, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpScalarListAsync<T1>(conn, procedure, null, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, TResult>(this SqlConnection conn, string procedure, Func<T1, TResult> map, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpScalarListAsync<T1>(conn, procedure, null, null, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, TResult>(this SqlConnection conn, string procedure, Func<T1, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpScalarListAsync<T1>(conn, procedure, transaction, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, TResult>(this SqlConnection conn, string procedure, Func<T1, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpScalarListAsync<T1>(conn, procedure, null, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, TResult>(this SqlConnection conn, string procedure, Func<T1, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpScalarListAsync<T1>(conn, procedure, transaction, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, TResult>(this SqlConnection conn, string procedure, Func<T1, TResult> map, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpScalarListAsync<T1>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, TResult>(this SqlConnection conn, string procedure, Func<T1, TResult> map, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpScalarListAsync<T1>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms));
     #endregion
 
     #region ExecSpTupleList
@@ -88,6 +112,21 @@
     public static Task<List<Tuple<T1, T2>>> ExecSpTupleListAsync<T1, T2>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2>(conn, procedure, transaction, commandTimeout, default, sqlParms);
     public static Task<List<Tuple<T1, T2>>> ExecSpTupleListAsync<T1, T2>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
     public static Task<List<Tuple<T1, T2>>> ExecSpTupleListAsync<T1, T2>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
+    /// <summary>
+    /// Two-column projection. The rows are fetched as two-item tuples and map receives the items as
+    /// separate arguments, in column order.
+    /// </summary>
+    public static List<TResult> ExecSpProjectedList<T1, T2, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, TResult> map, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpTupleList<T1, T2>(procedure, null, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpTupleList<T1, T2>(procedure, transaction, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpTupleList<T1, T2>(procedure, null, commandTimeout, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpTupleList<T1, T2>(procedure, transaction, commandTimeout, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, TResult> map, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2>(conn, procedure, null, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, TResult> map, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2>(conn, procedure, null, null, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2>(conn, procedure, transaction, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2>(conn, procedure, null, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2>(conn, procedure, transaction, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, TResult> map, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, TResult> map, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms));
     /// <summary>
     /// Three-item tuples repeat the two-item overload set exactly, differing only in the generic
     /// arity handed to execSpTupleList and execSpTupleListAsync.
@@ -104,6 +143,20 @@
     public static Task<List<Tuple<T1, T2, T3>>> ExecSpTupleListAsync<T1, T2, T3>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
     public static Task<List<Tuple<T1, T2, T3>>> ExecSpTupleListAsync<T1, T2, T3>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
     /// <summary>
+    /// Three-column projection, fetched as three-item tuples.
+    /// </summary>
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, TResult> map, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpTupleList<T1, T2, T3>(procedure, null, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpTupleList<T1, T2, T3>(procedure, transaction, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpTupleList<T1, T2, T3>(procedure, null, commandTimeout, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), conn.execSpTupleList<T1, T2, T3>(procedure, transaction, commandTimeout, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, TResult> map, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3>(conn, procedure, null, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, TResult> map, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3>(conn, procedure, null, null, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3>(conn, procedure, transaction, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3>(conn, procedure, null, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3>(conn, procedure, transaction, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, TResult> map, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, TResult> map, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms));
+    /// <summary>
     /// From four items onward the helper is called in static form with conn as the first argument
     /// instead of conn.execSp..., which binds to the same method.
     /// </summary>
@@ -122,6 +175,20 @@
     public static Task<List<Tuple<T1, T2, T3, T4>>> ExecSpTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, commandTimeout, default, sqlParms);
     public static Task<List<Tuple<T1, T2, T3, T4>>> ExecSpTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
     public static Task<List<Tuple<T1, T2, T3, T4>>> ExecSpTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
+    /// <summary>
+    /// Four-column projection, fetched as four-item tuples.
+    /// </summary>
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, TResult> map, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4>(conn, procedure, null, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4>(conn, procedure, transaction, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4>(conn, procedure, null, commandTimeout, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4>(conn, procedure, transaction, commandTimeout, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, TResult> map, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, null, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, TResult> map, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, null, null, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, null, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, TResult> map, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, TResult> map, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms));
     /// <summary>
     /// Five-item tuples use the same four sync and seven async forwarding shapes as the smaller
     /// arities.
@@ -138,6 +205,20 @@
     public static Task<List<Tuple<T1, T2, T3, T4, T5>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
     public static Task<List<Tuple<T1, T2, T3, T4, T5>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);
     /// <summary>
+    /// Five-column projection, fetched as five-item tuples.
+    /// </summary>
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, T5, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, TResult> map, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4, T5>(conn, procedure, null, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, T5, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4, T5>(conn, procedure, transaction, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, T5, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4, T5>(conn, procedure, null, commandTimeout, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, T5, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4, T5>(conn, procedure, transaction, commandTimeout, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, TResult> map, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, null, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, TResult> map, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, null, null, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, null, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, TResult> map, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, TResult> map, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms));
+    /// <summary>
     /// Six-item tuples are the largest arity provided here. Callers needing more columns per row
     /// must use a different method.
     /// </summary>
@@ -154,16 +235,31 @@
     public static Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, commandTimeout, default, sqlParms);
     public static Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, commandTimeout, default, sqlParms);
     /// <summary>
-    /// Supplies a timeout and a token with a null transaction. It is the last of the six-item async
-    /// overloads defined in this file.
+    /// Supplies a timeout and a token with a null transaction. It is the last of the six-item
+    /// ExecSpTupleListAsync overloads defined in this file.
     /// </summary>
     public static Task<List<Tuple<T1, T2, T3, T4, T5, T6>>> ExecSpTupleListAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);
+    /// <summary>
+    /// Six-column projection, fetched as six-item tuples. It is the largest projection provided.
+    /// </summary>
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, T5, T6, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, T6, TResult> map, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4, T5, T6>(conn, procedure, null, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, T5, T6, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, T6, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, null, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, T5, T6, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, T6, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4, T5, T6>(conn, procedure, null, commandTimeout, sqlParms));
+    public static List<TResult> ExecSpProjectedList<T1, T2, T3, T4, T5, T6, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, T6, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRows(byItems(map), execSpTupleList<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, commandTimeout, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, T6, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, T6, TResult> map, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, T6, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, T6, TResult> map, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, null, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, T6, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, T6, TResult> map, SqlTransaction transaction, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, null, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, T6, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, T6, TResult> map, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, T6, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, T6, TResult> map, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, commandTimeout, default, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, T6, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, T6, TResult> map, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms));
+    public static Task<List<TResult>> ExecSpProjectedListAsync<T1, T2, T3, T4, T5, T6, TResult>(this SqlConnection conn, string procedure, Func<T1, T2, T3, T4, T5, T6, TResult> map, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) => projectRowsAsync(byItems(map), execSpTupleListAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms));
     #endregion
 
     #region execSpScalarList
 
     /// <summary>
-    /// Shared sync implementation for the scalar overloads. It has no access modifier, so it is
+    /// Shared sync implementation for the scalar overloads and the one-column projected overloads,
+    /// which apply their function to the list it returns. It has no access modifier, so it is
     /// private to the class, and its this parameter lets the forwarders call it as
     /// conn.execSpScalarList. A null transaction and a null commandTimeout are passed through as
     /// they are.
@@ -201,5 +297,30 @@
     }
 
     #endregion
+
+    #region projectRows
+
+    /// <summary>
+    /// Applies map to every row of a complete list and keeps the row order. An exception from map
+    /// leaves this call as it is, and no partial list is returned.
+    /// </summary>
+    static List<TResult> projectRows<TRow, TResult>(Converter<TRow, TResult> map, List<TRow> rows) => rows.ConvertAll(map);
+    /// <summary>
+    /// Async counterpart of the helper above. map runs only after the awaited read has finished, so
+    /// an exception from it surfaces when the returned Task is awaited.
+    /// </summary>
+    static async Task<List<TResult>> projectRowsAsync<TRow, TResult>(Converter<TRow, TResult> map, Task<List<TRow>> rows) => (await rows).ConvertAll(map);
+    /// <summary>
+    /// Adapts a function of separate columns to a function of one row. The order of the items is
+    /// written here once per column count, so the projected overloads never mention it.
+    /// </summary>
+    static Converter<T1, TResult> byItems<T1, TResult>(Func<T1, TResult> map) => row => map(row);
+    static Converter<Tuple<T1, T2>, TResult> byItems<T1, T2, TResult>(Func<T1, T2, TResult> map) => row => map(row.Item1, row.Item2);
+    static Converter<Tuple<T1, T2, T3>, TResult> byItems<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> map) => row => map(row.Item1, row.Item2, row.Item3);
+    static Converter<Tuple<T1, T2, T3, T4>, TResult> byItems<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> map) => row => map(row.Item1, row.Item2, row.Item3, row.Item4);
+    static Converter<Tuple<T1, T2, T3, T4, T5>, TResult> byItems<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> map) => row => map(row.Item1, row.Item2, row.Item3, row.Item4, row.Item5);
+    static Converter<Tuple<T1, T2, T3, T4, T5, T6>, TResult> byItems<T1, T2, T3, T4, T5, T6, TResult>(Func<T1, T2, T3, T4, T5, T6, TResult> map) => row => map(row.Item1, row.Item2, row.Item3, row.Item4, row.Item5, row.Item6);
+
+    #endregion
   }
 }
